When a transfert has been processed, the service raises TransmissionFinished with empty event arguments and the send method returns nothing. Callers and listeners cannot tell which transfert was handled or how it ended. It may have been sent, refused for rights, missing its association, already transmitted, waiting for the network, or rejected by the server. To learn that, they have to reload and re-read the stored flags and messages. Each send should report its outcome directly, both to the code that awaited it and to event listeners. Nothing that is stored or sent to the server should change.

SendTransfertAsync already sorts every call into one of a handful of paths. The current user may lack the rights for the transfert. The candidate/épreuve association may be missing. The association may already carry the server's "already done" message. The teletransmission service may report success or an already-transmitted reply. It may report no connection, or it may return an error or nothing at all. Each path writes something into ErreurTransfert or the waiting and completion flags. Then the method saves the transfert and calls TransmissionFinished?.Invoke(this, new EventArgs()). The method is declared as a plain Task, so once it finishes, the knowledge of which path ran is gone.

The event is subscribed to by the candidate list and candidate detail view models. With empty arguments, the only thing they can do is reload queued transferts and recount them. The manual resend in the sync screen and the sends after a signature or an épreuve save all await the call and get no answer. To show "sent", "waiting for network" or "refused" they would have to query the database again and interpret ErreurTransfert, IsWaitingForConnexion and IsTransfertCompleted themselves. That duplicates the branching this method already does, and it is fragile. A token-refresh failure, for instance, leaves TransfertErrorNewToken in ErreurTransfert even when the later outcome is a network wait.

I want the outcome to be a first-class value. I will introduce an enumeration of outcomes and have SendTransfertAsync return it as Task of that enumeration. The same value, together with the transfert instance, goes into an EventArgs subclass passed to TransmissionFinished. The values follow the method's branches: Sent, AlreadyTransmitted, SkippedAlreadyTransmitted, WaitingForConnection, ServerError, MissingAssociation and AccountRights.

Two of these need care. The server can answer with AlreadyTransmitted, and that goes through the success branch: the transfert is marked completed and keeps the server's message. The association can also be found already flagged locally, and then nothing is sent and the transfert is not completed. These are different situations for the user, so they get different values. Inside the success branch I mirror the ternary that already chooses ErreurTransfert. If AlreadyTransmitted is true the outcome is AlreadyTransmitted, even when Success is also true; otherwise it is Sent. The message shown and the outcome reported then never disagree.

The null service result also needs attention. The else branch is reached when resultTeleTransmissionCandidatEpreuve is null, because a null NoConnection is not true. There both messages become null. I classify that as ServerError, since nothing was sent and no network failure was signalled. I extend the existing comment there to say so.

In the method I declare the outcome variable without an initial value, right after the start log, and assign it in every branch. The C# definite-assignment rules then guarantee that no path reaches the invoke and the return without an outcome. If a later change adds a branch and forgets it, compilation fails instead of a default value being reported silently. That is why I prefer this to initialising the variable to something like ServerError.

At the end, the Invoke call passes the new arguments and the method returns the outcome. The save that runs on every path stays where it is, before the event, so a listener that reloads still sees the persisted state.

I keep the event declared as EventHandler rather than switching to EventHandler of the new arguments type. The subscribers attach handlers named TransmissionFinished, probably with the (object, EventArgs) signature. Method group conversion would tolerate the generic type, but any subscriber holding a delegate of type EventHandler would not. Keeping the declared type means every existing subscription compiles unchanged. A listener that wants the details casts the arguments; one that does not simply ignores them. I update the event's doc comment to say what the arguments carry.

The return type change is compatible with every current use. App, the sync view model and the signature popup use the call as an awaited statement or inside Task.Run with a discard, and awaiting a Task of a value as a statement is fine. The épreuve details view model wraps it in an expression-bodied async Task method whose body is an await, and a discarded await result is allowed there. Inside this class the batch loop in SendTransfertsAsync awaits each send as a statement, so it keeps working without modification. I deliberately leave the batch alone: making it react to outcomes, for example stopping on the first network wait, would be a separate behavioural decision.

I make the new enumeration and argument class internal rather than public. The send method itself is internal, and every listener lives in the same assembly. The Transfert entity's own accessibility would also constrain a public class that exposes it as a property. Internal avoids any inconsistent-accessibility problem while serving every consumer. I also do not add the outcome as a property on Transfert. That would change a stored table, which this feature does not need.

Some things deliberately stay as they are. If one of the awaited database or service calls throws, the exception still escapes, no event is raised and no outcome is returned. The doc comment on the event's raise already describes that, and I keep it. The token-refresh failure is not an outcome of its own, because processing continues with the old token. The outcome reflects what happened to the send itself, while ErreurTransfert may still hold the refresh message in the network-wait case.

Take a transfert whose association exists, where the service returns NoConnection set to true. Today IsWaitingForConnection and IsWaitingForConnexion become true, the association is saved to both tables and the transfert is updated. The event fires with an empty EventArgs and the awaiting caller receives nothing. Afterwards the same happens, but the call returns WaitingForConnection and the event arguments carry that value with the same transfert. Now take a transfert whose Identifiant differs from that of a non-manager user. Today ErreurTransfert becomes TransfertErrorAccountRights, the transfert is saved and an uninformative event fires. Afterwards the stored state is identical, and the call and the event both report AccountRights.

A test should drive each branch with a stubbed teletransmission service and database. It should check the returned value: Sent for Success alone, AlreadyTransmitted for AlreadyTransmitted with or without Success, WaitingForConnection for NoConnection, and ServerError for a false result with a message and for a null result. It should also check MissingAssociation when the lookup returns null, SkippedAlreadyTransmitted when the association's ErrorMessage contains the already-done constant, and AccountRights for a foreign transfert. In every case the test should assert that the event fires once, that its arguments report the same outcome as the return value and the very transfert instance passed in, and that the persisted ErreurTransfert and flags are exactly what they are today.

@@ -26,6 +26,60 @@
 
 namespace SysaRen.Core.Services
 {
+    /// <summary>
+    /// How a single SendTransfertAsync call ended, returned by the call and passed to
+    /// TransmissionFinished listeners.
+    /// </summary>
+    internal enum TransfertOutcome
+    {
+        /// <summary>
+        /// The server accepted the transfert, which is now completed.
+        /// </summary>
+        Sent,
+        /// <summary>
+        /// The server answered that the data was already transmitted; the transfert is completed
+        /// and keeps the server's message.
+        /// </summary>
+        AlreadyTransmitted,
+        /// <summary>
+        /// The association was already flagged as transmitted, so nothing was sent.
+        /// </summary>
+        SkippedAlreadyTransmitted,
+        /// <summary>
+        /// No network connection; the transfert stays queued for a later attempt.
+        /// </summary>
+        WaitingForConnection,
+        /// <summary>
+        /// The server refused the transfert or returned no result; its message, possibly null,
+        /// is stored.
+        /// </summary>
+        ServerError,
+        /// <summary>
+        /// No candidate/épreuve association matches the transfert, so nothing was sent.
+        /// </summary>
+        MissingAssociation,
+        /// <summary>
+        /// The current user may not send this transfert, so nothing was sent.
+        /// </summary>
+        AccountRights
+    }
+
+    /// <summary>
+    /// Arguments of TransmissionFinished: the transfert that was processed and how it ended.
+    /// </summary>
+    internal class TransmissionFinishedEventArgs : EventArgs
+    {
+        public TransmissionFinishedEventArgs(Transfert transfert, TransfertOutcome outcome)
+        {
+            Transfert = transfert;
+            Outcome = outcome;
+        }
+
+        public Transfert Transfert { get; }
+
+        public TransfertOutcome Outcome { get; }
+    }
+
     public class QuatavioDataService
     {
         private readonly ILoginManager _loginManager;
@@ -52,7 +106,9 @@
 
         /// <summary>
         /// Raised at the end of every SendTransfertAsync call that completes, whether the item was
-        /// sent, refused or flagged, so listeners can refresh queued counts.
+        /// sent, refused or flagged, so listeners can refresh queued counts. The arguments are a
+        /// TransmissionFinishedEventArgs carrying the processed transfert and its outcome, so a
+        /// listener can also update just the affected item.
         /// </summary>
         public event EventHandler TransmissionFinished;
 
@@ -145,11 +201,14 @@
         /// Sends one transfert and always ends by saving it and raising TransmissionFinished.
         /// Outcomes: rights refused, association missing, already transmitted, sent, waiting for
         /// network, or server error. Each outcome leaves its result in ErreurTransfert and the
-        /// flags.
-        /// </summary>
-        internal async Task SendTransfertAsync(Transfert transfert, bool mustUpdateToken = true)
+        /// flags, and is also returned and passed to TransmissionFinished listeners.
+        /// </summary>
+        internal async Task<TransfertOutcome> SendTransfertAsync(Transfert transfert, bool mustUpdateToken = true)
         {
             _logger.Log(() => "Télétransmission d'une épreuve - Start", properties: new Dictionary<string, string> { { "Id Candidate", transfert?.IdCandidate.ToString() }, { "Key Epreuve", transfert?.KeyEpreuve } });
+
+            // Assigned on every branch below, so the returned value always names the path taken.
+            TransfertOutcome outcome;
 
             // Rights rule shared with GetUserQueuedTransferts: a centre-manager profile may send
             // any transfert, other users only those whose Identifiant equals their own.
@@ -182,6 +241,7 @@
                 if (association == null)
                 {
                     transfert.ErreurTransfert = Resources.Resources.TransfertErrorMissingAssociation;
+                    outcome = TransfertOutcome.MissingAssociation;
                     _logger.Log(exception: new Exception($"Télétransmission épreuve, {Resources.Resources.TransfertErrorMissingAssociation}"), properties: new Dictionary<string, string> { { "IdCandidate", transfert?.IdCandidate.ToString() }, { "KeyEpreuve", transfert?.KeyEpreuve } });
                 }
                 // Si l'erreur est due à une télétransmission déjà effectuée, on change le message d'erreur au transfert
@@ -190,6 +250,7 @@
                     // An association already flagged by the server as transmitted is not sent
                     // again; its message is copied to the transfert so the user sees why.
                     transfert.ErreurTransfert = association.ErrorMessage;
+                    outcome = TransfertOutcome.SkippedAlreadyTransmitted;
                     _logger.Log(exception: new Exception(association.ErrorMessage), properties: new Dictionary<string, string> { { "IdCandidate", transfert?.IdCandidate.ToString() }, { "KeyEpreuve", transfert?.KeyEpreuve } });
                 }
                 else
@@ -222,6 +283,9 @@
                         // becomes eligible for PurgeTransfertsAsync after the retention period.
                         transfert.IsTransfertCompleted = true;
                         transfert.IsWaitingForConnexion = false;
+                        // An already-transmitted reply is reported apart from a plain send, although
+                        // both complete the transfert.
+                        outcome = resultTeleTransmissionCandidatEpreuve.AlreadyTransmitted ? TransfertOutcome.AlreadyTransmitted : TransfertOutcome.Sent;
                         // A plain success clears any earlier error, such as a token-refresh
                         // message; an already-transmitted reply keeps the server's message for
                         // display.
@@ -240,14 +304,17 @@
                             // A connection failure only sets the waiting flag and does not touch
                             // ErrorMessage, so the item stays retryable once the network is back.
                             association.IsWaitingForConnection = transfert.IsWaitingForConnexion = true;
+                            outcome = TransfertOutcome.WaitingForConnection;
                         }
                         // S'il s'agit d'une erreur sur le transfert
                         else
                         {
                             // Also reached when the service returned null, since a null
                             // NoConnection is not true; then both messages become null, which
-                            // clears any earlier association error.
+                            // clears any earlier association error, and the outcome is still
+                            // reported as a server error.
                             transfert.ErreurTransfert = association.ErrorMessage = resultTeleTransmissionCandidatEpreuve?.Message;
+                            outcome = TransfertOutcome.ServerError;
                         }
 
                         // The association is written to both its transfer table and its main table
@@ -266,6 +333,7 @@
                 transfert.ErreurTransfert = Resources.Resources.TransfertErrorAccountRights;
                 _logger.Log(exception: new Exception(Resources.Resources.TransfertErrorAccountRights), properties: new Dictionary<string, string> { { "IsGestionnaire ?", App.CurrentUser?.ProfilGestionnaireCentre.ToString() }, { "Transfert Identifiant", transfert?.Identifiant }, 
                 { "Id Candidate", transfert?.IdCandidate.ToString() }, { "Key Epreuve", transfert?.KeyEpreuve } });
+                outcome = TransfertOutcome.AccountRights;
             }
 
             // Runs on every path, so errors set in the rights or association branches are
@@ -273,8 +341,10 @@
             await App.Database.UpdateTransfertAsync(transfert);
 
             // Raised even when nothing was sent, but not if an exception escaped one of the
-            // awaited calls above.
-            TransmissionFinished?.Invoke(this, new EventArgs());
+            // awaited calls above. The arguments carry the transfert and the outcome of this call.
+            TransmissionFinished?.Invoke(this, new TransmissionFinishedEventArgs(transfert, outcome));
+
+            return outcome;
         }
 
         /// <summary>
